AS_GetRecords always resets the caller's Params to an empty string after the call, so any parameter values the service writes back are lost to the COM client. Clients that need those output parameters should be able to opt in to receiving them. Clients that do not opt in must keep getting "" exactly as today.

Today AS_GetRecords turns the incoming Params into an object array v and passes it by reference to the service. The service can write back into v. Then, on the normal path and on both retry paths, it sets Params to "" and returns only the record data. The comment there says so: whatever the service wrote back into v is not returned to the caller. So Params is declared ref, but for this wrapper it is really input only. A COM client using a provider that fills output parameters has no way to read them through this object.

I do not want to change what existing clients get. Some probably rely on Params coming back as "", for instance to reuse the variable or to test it. So I am making this an opt-in public bool property, DevolverParametros, defaulting to false. Because the class is AutoDual, the property reaches COM clients as a normal settable property with no change to IKGnUplog, whose layout I would rather not touch. The alternative the code suggests, simply assigning v to Params in all three places, would silently change the result for every current caller. A per-call argument is not possible without changing the IAppServer signature.

The decision lives in one small private helper, ParametrosSalida, which takes v and returns either v or "". The three assignments in AS_GetRecords, on the first call, the CommunicationException retry and the TimeoutException retry, all go through it, so the paths cannot drift apart. If the service hands back a null array, the helper still returns "" even when the option is on. Otherwise the caller would get an empty variant instead of the "" it sees today. The comment above the first assignment becomes false once the option exists, so I am rewriting it to describe both behaviours. The FaultException and generic catches never reach an assignment, so Params is left as the caller's original value there, as now, apart from the earlier DBNull-to-"" normalisation. InicializaServer runs Set_Appserver and then ProgramLogin but never touches this property, so the setting survives a reconnect.

For example, suppose a caller passes Params as an object array {1, 2} and the service writes back {1, 2, "OK"}. Today Params ends as "" whatever the option. With DevolverParametros left false it is still "". With it set to true, Params ends as the three-element array {1, 2, "OK"}. A single value 5 is wrapped as {5} before the call. With the option on, the caller gets an array back rather than the scalar, which is the shape the service actually returned.

A test should pin down three things. With the default setting, Params is "" after a successful call. With the option on, Params is the very array the service wrote. After a CommunicationException retry, the same choice applies to the retried call's output. It should also cover the null-array case returning "".

@@ -71,6 +71,19 @@
         /// the channel.
         /// </summary>
         private string g_Txterror, g_valueA, g_valueB;
+        /// <summary>
+        /// When true, AS_GetRecords hands the parameter array written back by the service to the
+        /// caller's Params. When false, the default, Params is reset to "" after the call.
+        /// </summary>
+        public bool DevolverParametros { get; set; }
+        /// <summary>
+        /// Value given back in Params after AS_GetRecords. A null array from the service is
+        /// reported as "", as when the option is off.
+        /// </summary>
+        private object ParametrosSalida(object[] v)
+        {
+            return (DevolverParametros && v != null) ? (object)v : "";
+        }
         #region "Funciones para la conexion al servidor"
         /// <summary>
         /// Rebuilds the channel and logs in again with the stored values. The order matters: the
@@ -153,9 +166,9 @@
             try
             {
                 AS_GetRecords_Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v, ref OwnerData);
-                // After the call the caller's Params is reset to "". Whatever the service wrote
-                // back into v is not returned to the caller.
-                Params = "";
+                // After the call the caller's Params is reset to "", unless DevolverParametros
+                // is set, in which case it receives the array the service wrote back into v.
+                Params = ParametrosSalida(v);
                 return AS_GetRecords_Resp;
             }
             catch (FaultException fc)
@@ -166,7 +179,7 @@
             {
                 InicializaServer();
                 AS_GetRecords_Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v, ref OwnerData);
-                Params = "";
+                Params = ParametrosSalida(v);
                 return AS_GetRecords_Resp;
             }
             catch (TimeoutException)
@@ -175,7 +188,7 @@
                 // retries once. A second failure propagates uncaught.
                 InicializaServer();
                 AS_GetRecords_Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref v, ref OwnerData);
-                Params = "";
+                Params = ParametrosSalida(v);
                 return AS_GetRecords_Resp;
             }
             catch (Exception e)
